An idling enemy attacks any aggroed target below the upper bound of its attack distance range, even one standing right on top of it. The lower bound plays no part in that decision, so designers cannot build an enemy that wants room before it strikes.

Add an inspector option, off by default, that makes an idling enemy back away from a target closer than the lower bound before attacking. It must not back off a ledge, must stop once it has enough room, and must still attack when it cannot get away. Existing enemies should behave as they do now.

The idle state makes its attack decision with one comparison: if `_distanceToTarget` is below `_attackDistanceRange.y` and the enemy is aggroed, it goes to `State_Attacking`. The field is a `Vector2` described as a range, yet `_attackDistanceRange.x` has no say there. A target at zero distance and a target just under the upper bound get exactly the same answer. That is the gap: the designer can enter a lower bound, and the idle enemy ignores it when it picks its next move.

The class already has most of what a retreat needs. `State_Absconding` runs for a random 0.75 to 1.75 seconds and calls `MoveTowardsTarget` with a negative speed, which carries the enemy away from its target. It is probably not entered by anything today. Reusing it is better than writing a second retreat state beside it, since the timing and the movement call are already what I want. What it lacks is a reason to start, a reason to stop early, and a ledge check that fits moving away.

I put the decision in the idle state, ahead of the attack check. The order matters, because any distance below a sensible lower bound is also below the upper bound, so the attack branch would win every time if it came first. Recovery after an attack returns to idle when the target is still in range, so a player who crowds the enemy during its 7.5 second recovery meets the new check on the first idle frame. The comment on that branch promises that the next attack starts on that frame, so it has to mention the retreat as well.

Take a range of 4 to 10 and an aggroed target at distance 2. Under the present lines, 2 is below 10, so the first idle frame switches to `State_Attacking`. With the option on, open ground behind and no recent retreat, 2 is also below 4, so the first idle frame switches to `State_Absconding` instead. Once the distance reads 4 or more, the retreat breaks out and returns to idle. There 4 is not below 4 but is below 10, so the attack begins from the lower bound rather than from point blank.

With the same range and a target at distance 6, nothing differs even with the option on. The retreat test fails because 6 is not below 4, and the existing comparison starts the attack as before. With the option off, the retreat test returns false on its first operand, so a target at distance 2 is attacked immediately, exactly as now. The off default is important because enemies already set up may carry any value in the lower bound, including one nobody ever tuned.

The risky case is an enemy that cannot gain distance, for example one with a wall behind it or a player who keeps pace. If the only rule were the distance, it would retreat until the timer ran out, idle, and retreat again, never attacking. So a retreat books the earliest time at which another may start: the current time plus its own random length plus a configurable cooldown, four seconds by default. When the timer expires with the target still at 2, idle finds the retreat barred and falls through to the attack.

I set that time on entry to the state and not on exit. Gaining aggro calls `ChangeState` and can interrupt a retreat midway, and a value assigned after the loop would then never be written. Including the length keeps the cooldown from being eaten by the retreat itself. The small cost is that a retreat which ends early waits slightly longer than the configured figure before the next one. A cooldown of zero lets a cornered enemy retreat again almost immediately, so the tooltip should say what the value is for.

Ledges need more care. `AboutToWalkOffLedge` probes 3 units along `actor.transform.forward`, and that is the wrong side if the enemy faces its target while moving away. I cannot assume which way `MoveTowardsTarget` turns the actor for a negative speed, so I prefer a probe that does not depend on facing at all. The sphere cast moves into a helper that takes a heading. The existing override passes the forward vector and gets the same origin, and therefore the same result, as today.

For the retreat, the heading is the horizontal direction from the target to the enemy. The aggro callback hands over the target as an `Actor`, so I keep that reference when aggro is gained and clear it when aggro is lost. It must be stored before `ChangeState`, since the idle routine may probably run its first step straight away. A retreat needs the enemy to be aggroed, so the reference is normally there; if it is missing or destroyed, the check falls back to the facing-direction flag that the state uses now.

The ledge test runs both before a retreat starts and on every frame of it. If the probe finds no ground 3 units behind, an enemy with its target at distance 2 does not retreat at all and attacks at once, as it does today. If the drop comes up partway, the loop breaks before the next `MoveTowardsTarget` call. The probe keeps its present limits: it samples a single spot, so a narrow gap closer than 3 units can be missed, just as it can be when the enemy walks forward.

Dropping the vertical component before normalising keeps a target on higher or lower ground from shortening the horizontal reach of the probe. If the two actors stand at exactly the same horizontal position, `normalized` yields a zero vector and the probe looks beneath the enemy itself. That normally finds ground and permits the retreat, and the heading becomes meaningful as soon as there is any offset between them.

Early termination inside `State_Absconding` is tied to the option. The state is protected and virtual, so a derived enemy may enter it for its own purposes and expect it to last its full random length. With the option off, the loop condition and the entry check on `_aboutToWalkOffLedge` give what they give now. The booked retreat time is still written in that case, but it only matters to a decision that is already switched off.

One thing still has to be checked in the base class: whether the last argument of `MoveTowardsTarget` halts movement according to the forward ledge flag. If it does, an enemy facing a drop with its target in front would be held in place during a retreat. It would not get stuck, because the timer ends the state and the cooldown lets the attack through, but the retreat would be wasted. That is an acceptable failure and no reason to alter the shared movement code here.

A play mode test should pin the decision first: range 4 to 10, target at 2, option off gives an attack, option on gives a retreat, and a target at exactly 4 gives an attack in both cases. It should then place the enemy with no ground behind it and expect an attack with no retreat. The last case holds the target at distance 2 throughout and expects one retreat followed by an attack, since that sequence proves a cornered enemy never stops fighting.

@@ -1,7 +1,9 @@
 /*
  * Drives a ground enemy through coroutine states: it idles briefly, runs toward its target, and
  * fires one of two attacks when the target is inside the upper bound of its attack range and it
- * holds aggro. Each timed state adds Time.deltaTime divided by a random length to a timer, so the
+ * holds aggro. If it is set to keep a minimum distance, an idling enemy first tries to back away
+ * from a target inside the lower bound of that range.
+ * Each timed state adds Time.deltaTime divided by a random length to a timer, so the
  * timer reaches 1 after that many seconds, and then the state passes the next coroutine to
  * ChangeState. Gaining aggro restarts the idle state, and losing it parks the enemy in a frozen
  * state. On every update it also stops the character controller colliding with each player and
@@ -22,6 +24,15 @@
     [SerializeField] private Attack _attack2Prefab;
     [SerializeField] private CharacterController _characterController;
     [SerializeField] private List<Collider> _cameraIgnores;
+    [Tooltip("Back away from a target closer than the lower bound of the attack distance range before attacking.")]
+    [SerializeField] private bool _keepMinimumDistance = false;
+    [Tooltip("Seconds after a retreat before another may start, so that a cornered enemy still attacks.")]
+    [SerializeField] private float _retreatCooldown = 4f;
+
+    // The actor this enemy holds aggro on, used to find the direction that leads away from it.
+    private Actor _retreatFrom;
+    // The earliest Time.time at which the next retreat may start.
+    private float _nextRetreatTime;
 
     public override void InitializeBehaviour(Actor newActor)
     {
@@ -63,12 +74,15 @@
     public override void GainAggroReceived(Actor aggroTarget)
     {
         base.GainAggroReceived(aggroTarget);
+        // Stored before the state change, because the idle state may need it on its first frame.
+        _retreatFrom = aggroTarget;
         ChangeState(State_Chilling());
     }
 
     public override void LoseAggroReceived(Actor aggroTarget)
     {
         base.LoseAggroReceived(aggroTarget);
+        _retreatFrom = null;
         ChangeState(State_Frozen());
     }
 
@@ -123,6 +137,14 @@
         {
             timer += Time.deltaTime / length;
             _targetMoveDirection = Vector3.zero;
+
+            // Comes before the attack check, because a target that is too close is also inside the
+            // upper bound and would always be attacked.
+            if (ShouldRetreat())
+            {
+                ChangeState(State_Absconding());
+                yield break;
+            }
 
             // Checked every frame, so an aggroed target inside range cuts the idle short and the
             // attack starts at once.
@@ -197,8 +219,8 @@
         // A fixed 7.5 s recovery during which the enemy stays idle.
         yield return new WaitForSeconds(7.5f);
         // If the target is still in range, the enemy goes back to idling, and the idle state's
-        // range check starts the next attack on its first frame; otherwise it approaches one time
-        // in three and idles the rest of the time.
+        // checks start the next attack, or a retreat from a target that is too close, on its first
+        // frame; otherwise it approaches one time in three and idles the rest of the time.
         if (_distanceToTarget < _attackDistanceRange.y && _enemy.aggroed)
         {
             ChangeState(State_Chilling());
@@ -217,7 +239,9 @@
     {
         float timer = 0f;
         float length = Random.Range(0.75f, 1.75f);
-        if(_aboutToWalkOffLedge)
+        // Set on entry, so it also holds when another state change interrupts the retreat.
+        _nextRetreatTime = Time.time + length + _retreatCooldown;
+        if(RetreatBlocked())
         {
             _movement.SetMovementSpeedType(Actor_Movement.MovementSpeedType.Idle);
         }
@@ -228,6 +252,13 @@
         while (timer < 1f)
         {
             timer += Time.deltaTime / length;
+            // When keeping a minimum distance, the retreat also ends once the gap is wide enough or
+            // the ground behind the enemy runs out.
+            if (_keepMinimumDistance && (_distanceToTarget >= _attackDistanceRange.x || RetreatBlocked()))
+            {
+                break;
+            }
+
             // A negative speed makes MoveTowardsTarget carry the enemy away from the target.
             MoveTowardsTarget(-_runSpeed, true, true);
 
@@ -248,9 +279,38 @@
 
     protected override bool AboutToWalkOffLedge()
     {
-        // Probes for ground 3 units ahead in the facing direction, starting one unit above the
+        return LedgeTowards(actor.transform.forward);
+    }
+
+    private bool ShouldRetreat()
+    {
+        return _keepMinimumDistance
+            && _enemy.aggroed
+            && _distanceToTarget < _attackDistanceRange.x
+            && Time.time >= _nextRetreatTime
+            && !RetreatBlocked();
+    }
+
+    private bool RetreatBlocked()
+    {
+        // Without a known target to move away from, only the facing direction can be judged.
+        if (!_keepMinimumDistance || _retreatFrom == null)
+        {
+            return _aboutToWalkOffLedge;
+        }
+
+        // The enemy may face its target while it backs away, so the probe follows the direction
+        // of the retreat and not the facing direction.
+        Vector3 away = actor.transform.position - _retreatFrom.transform.position;
+        away.y = 0f;
+        return LedgeTowards(away.normalized);
+    }
+
+    private bool LedgeTowards(Vector3 heading)
+    {
+        // Probes for ground 3 units away along the given heading, starting one unit above the
         // actor's position.
-        Vector3 origin = (actor.transform.position + Vector3.up + (actor.transform.forward * 3f));
+        Vector3 origin = (actor.transform.position + Vector3.up + (heading * 3f));
         float radius = .1f;
         Vector3 direction = Vector3.down;
         RaycastHit hitTest;
